The native device-information calls return int, but ALLERROR can never equal any int result, so a call that fails with all bits set goes unrecognised. ALLERROR should match an int of -1, and every result code should be usable as a plain int, with the other values unchanged.

GetOtherInfo and GetSysInfo both return int, so the codes in DataType exist to be held against an int. ERROR_SUCCESS is already an int, but the other four are long. For ALLERROR that is more than untidy: 0xffffffff stored in a long is 4294967295, which is above the largest int. The existing comment even says it does not match a signed -1, which is the form an all-ones result takes when it comes back as int.

Take a result of -1. Compared with ALLERROR today, it is widened to the long value -1, tested against 4294967295, and the answer is false, so the failure slips through. With ALLERROR as an int holding the same 32 bits, the test is -1 against -1 and is true. A result of 4 compared with ERROR_PARAMETER is true before and after, since only the type of that constant changes. As ints, the codes can also be assigned to an int or used as case labels in a switch on one, which the long versions do not allow without a cast.

I could keep the long and have each caller cast its result to uint first, but that leaves the trap in place for anyone who writes the obvious comparison. I prefer to write the value as an unchecked cast of 0xffffffff rather than a bare -1, because it keeps the bit pattern readable. The other three codes move to int as well, so that the whole set has one type.

The cost falls on code that holds a result in a uint, or in a long filled from one: 4294967295 matches ALLERROR today and will stop matching. Any such use still has to be checked, and the comment should warn about it. Int constants still convert implicitly to long, so assignments to a long keep compiling, though ALLERROR then arrives as -1. A test should pin that an int of -1 equals ALLERROR, and that the remaining codes are still 4, 2 and 0.

@@ -3,6 +3,9 @@
  * native code. Each struct is sequential and made only of inline byte arrays, so its native size
  * is the sum of its SizeConst values with no padding: SYSINFO spans 320 bytes, while OTHERINFO and
  * SYSINFO1 share one 48-byte layout of flash size, RAM size and BT version.
+ *
+ * The result codes are all int, the type the native calls return, so that a result can be compared
+ * with them directly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,13 +15,14 @@
     {
         public const int ERROR_SUCCESS = 0;
         /// <summary>
-        /// Held in a long, 0xffffffff equals 4294967295 rather than -1, so it matches an unsigned
-        /// 32-bit all-ones value, not a signed int -1.
+        /// All 32 bits set, which as an int is -1, so it matches an int result of -1. It does not
+        /// match a uint of 0xffffffff: the two are compared as long, where that is 4294967295.
+        /// Cast such a value to int first.
         /// </summary>
-        public const long ALLERROR = 0xffffffff;
-        public const long ERROR_PARAMETER = 0x4;
-        public const long ERROR_NOSPACE = 0x2;
-        public const long ALLNOERROR = 0;
+        public const int ALLERROR = unchecked((int)0xffffffff);
+        public const int ERROR_PARAMETER = 0x4;
+        public const int ERROR_NOSPACE = 0x2;
+        public const int ALLNOERROR = 0;
 
 
 
